The marriage register is covered by one very long test that registers a couple, updates a couple without photos, searches, updates the first couple and asks for the certificate. A failure early on hides the result of everything after it, and the test name does not say which step broke. Replace it with separately named cases for registration, photo updates, search, updating and certification, each able to run alone. Keep every existing check. Also make sure that search follows the bride's name typed, and that updates leave a couple's stored photos alone.

The marriage scenario is one method whose name strings together registration, search, update and certification. It opens by inserting two titles and a second couple, then drives three saves and two photo previews before it reaches its first look at the full row. Everything later leans on the id, couple and witnesses variables built in that opening stretch.

The cause of the trouble is that chaining. xUnit stops a method at the first failed assertion, so each assertion decides whether the later ones run at all. Suppose the photo update for the couple without photos writes Jpeg where DBNull is expected. Under the present lines the method ends there, and the search, the later update and the certificate give no answer. With one case per step, only the photo case fails and the other four still report.

The obvious boundaries are already there in the flow: the full row check, the lookup of the bare couple, the start of the search, the selection of a found couple, and the building of the certificate fields. I cut at those points, so most of the statements keep their order and wording. I want five cases whose names say what they prove.

Cutting the method means each part needs a couple of its own. I don't want to paste the three saves into several methods, so the registration sequence moves into a RegisterCouple helper that returns the new Id. It keeps the note assertions after each save, including the photo save whose note is Saved followed by an exclamation mark. A broken save therefore still fails where it happens, in whichever case calls it.

The form data goes the same way. Couple builds the basic fields from the two names and the two title Ids, and Witnesses builds the witness fields for a given Id. Child already does this for baptisms, so the file has a pattern to follow. The update case needs both dictionaries again after registration, because it posts them back with one field changed each, which is a good reason to have them as builders rather than bury them in the helper.

An alternative is to insert complete Gabcha rows directly and skip the page during setup. That would be quicker, but the present scenario searches, updates and certifies a couple that the page itself wrote, and a hand-made row could differ from that in ways I would have to guess. I keep the page as the source of the registered couples. The bare couple stays a direct insert, as it is today, and I take its Id from Insert instead of looking it up by name.

RegisterCouple begins with a fresh Get of the page. For a case that has just opened the page this is redundant, but the search case registers two couples in a row, and the second should not start from whatever the first one's photo postback left on the form. The cost is one extra request per registration, which I accept for a predictable starting point.

Names need some care. The helper finds its row by the groom's full name and calls Single, so two cases using the same groom would collide if rows survive from one test to the next. I don't rely on the database being emptied between tests; every case gets its own groom and bride. The certificate case keeps the names the old scenario used, so the lines it expects in the report can stay as they are. Several cases insert the same two title texts, but the fields refer to titles by Id, so repeated texts should be harmless unless the table enforces unique names, which I still have to check.

The search is where the present check is weaker than it looks. It types one bride's name and expects one option. A page that ignored the text and always listed the newest couple would pass, since the registered couple is newer than the bare one. In the new case, take Ids 7 and 8 for the first and second couple. Searching for the first bride must give only the option with value 7, and searching for the second only the one with value 8. The newest-couple page returns 8 for the first search and fails.

Each pass of that loop reloads the page and sends both search postbacks again. I could type the second name straight into the already open search, but then the result could depend on what the first search left behind, and the case is meant to be about filtering. Reloading makes the two searches equal and lets the expected option be compared exactly, as it is now.

The photo checks gain the other side of the story. At present the bare couple is shown to have null photos after its update, but nothing at that point checks the couple picked before it. An update that also wrote to the other couple's row could slip through that stretch. I add a read of the first couple, expecting Jpeg for the groom and Jpeg2 for the bride. Since the two byte arrays differ, a swap between the columns shows as well.

The update assertion has a similar gap. It reads the bride's phone and the groom's second witness and nothing else. If saving the basic data set both photo columns to null, that assertion would still see 0911999999 and the witness name and pass. Reading the two photo columns in the same query makes the row come back as the phone, the witness, null and null, where Jpeg and Jpeg2 are expected, so it fails. Both updates post only text fields, so keeping the photos is the sensible expectation.

The certificate case loses the witness update that used to run before it, and its report is expected to show that second witness. Posting the update again would tie certification to the update page once more. I write the name into the row with Exec before the page is reloaded and the couple is picked. The certificate then still has to show a detail added after registration, and a broken update button no longer takes the certificate case down with it. This assumes the report reads the row from the database, which is probably so, given that the confirmation is set directly there too.

What changes for anyone running the suite is the set of test names: a filter on the old combined name finds nothing and has to use the new ones. The run also makes more requests, because four of the five cases register one couple through the page and the search case registers two. The opening comment of the file lists how forms are built, so it should mention Couple beside Child and Fields.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the baptism and marriage registration pages end to end through a client that
  * posts Web Forms fields and can attach an uploaded file. Each check looks at the page's status
- * note and at the database rows the page wrote. Tests build a form dictionary with Child or Fields
+ * note and at the database rows the page wrote. Tests build a form dictionary with Child, Couple or Fields
  * and send postbacks in the order a user clicks: preview a photo, save, pick from a list, update,
  * then ask for a certificate. A certificate is refused until the test sets Boss_Confirmation
  * directly in the database, and then Report turns the report viewer's HTML into plain text for the
@@ -133,43 +133,30 @@
         }
 
         [Fact]
-        public async Task Marriage_IsRegisteredWithWitnessesAndPhotos_Searched_Updated_AndCertifiedOnceTheBossConfirmed()
+        public async Task Marriage_IsRegisteredWithWitnessesAndPhotos()
         {
             // Two titles are inserted, one of type "0" and one of type "1", one for each of the
             // two title drop-downs.
             string deacon = Insert("Maereg", "Maereg_Name, Maereg_Type", "ዲያቆን", "0"), ato = Insert("Maereg", "Maereg_Name, Maereg_Type", "አቶ", "1");
-            // A second couple without photos, used later to check that photos are not carried over
-            // from another couple.
-            Insert("Gabcha", "Mushiraw_Full_Name, Mushirit_Full_Name", "ናትናኤል ደጀኔ", "ቤተልሔም ሙሉጌታ");
-            var c = await Upload.Open(Marriage);
-            var couple = Fields(("cbxMusherawMenfesawiMaereg", deacon), ("cbxMusherawAlemawiMaereg", ato), ("txtMusherawFullName", "ዳዊት አለሙ"),
-                ("txtMushiritFullName", "ሰላም ግርማ"), ("cbxMushirawNatonality", "1"), ("cbxMushiritNationality", "2"), ("txtGabchaDate", "ጥር 18, 2017"),
-                ("txtGabchaChurch", "ቅድስት ማርያም"), ("txtGabchawunYakenawenutKahin", "ቀሲስ ሰሎሞን"));
-            // Registration takes three saves, and this first one (the basic data) creates the
-            // Gabcha row.
-            await Send(c, Marriage, couple, ("btnSaveAndGoForBasicNext", "መዝግብ"));
-            Assert.Equal(Saved, Note(c.Html));
-            string id = Rows("SELECT Id FROM Gabcha WHERE Mushiraw_Full_Name = @p0", "ዳዊት አለሙ").Single()[0].ToString();
-            // Witnesses are tied to the couple through the chosen id in
-            // cbxMushrochFullNameForMiskiroch and are written into the same row.
-            var witnesses = Fields(("cbxMushrochFullNameForMiskiroch", id), ("txtMusherawMesiker1FullName", "ሀብታሙ ታደሰ"),
-                ("txtMushiritMesiker1FullName", "ትዕግስት አበራ"), ("txtMushiritMesiker3Phone", "0944"));
-            await Send(c, Marriage, witnesses, ("btnSaveAndGoNextForMiskiroch", "መዝግብ"));
-            Assert.Equal(Saved, Note(c.Html));
-            // Each photo has its own upload input, so FileField is switched before each preview.
-            c.FileField = "imgUploadMushiraw";
-            await c.Post(Marriage, Jpeg, Pairs(Fields(("btnPreviewMushiraw", "አሳይ"))));
-            c.FileField = "imgUploadMushirit";
-            await c.Post(Marriage, Jpeg2, Pairs(Fields(("btnPreviewMushirit", "አሳይ"))));
-            // The photo save adds the description, and its note is Saved followed by "!".
-            await Send(c, Marriage, Fields(("cbxMushirochFullNameForPhoto", id), ("txtGabchaDescription", "በሰላም ተፈጽሟል")), ("btnSaveMushirochPhoto", "መዝግብ"));
-            Assert.Equal(Saved + "!", Note(c.Html));
+            var c = await Upload.Open(Marriage);
+            string id = await RegisterCouple(c, Couple("ሙሴ ታምራት", "ሐና ደረጀ", deacon, ato));
             // The title column is cast to text so it matches the deacon id string, and ጥር 18, 2017
             // is stored as 2025-01-26.
             Assert.Equal(new object[] { deacon, "2025-01-26", "1", "2", "ሀብታሙ ታደሰ", "0944", Jpeg, Jpeg2, "በሰላም ተፈጽሟል", AdminUserId() }, Rows(
                 "SELECT CAST(Mushiraw_Menfesawi_Mareg AS TEXT), date(Gabcha_Date), Mushiraw_Nationality, Mushirit_Nationality, Mushiraw_Misikir1_Full_Name, " +
                 "Mushirit_Misikir3_Phone, Mushiraw_Photo, Mushirit_Photo, Gabcha_Description, Registered_By FROM Gabcha WHERE Id = @p0", id).Single());
-            string bare = Rows("SELECT Id FROM Gabcha WHERE Mushiraw_Full_Name = @p0", "ናትናኤል ደጀኔ").Single()[0].ToString();
+        }
+
+        /// <summary>
+        /// A couple with photos is picked before a couple without any is updated. The second must
+        /// stay without photos, and the first must keep its own.
+        /// </summary>
+        [Fact]
+        public async Task Marriage_UpdatedWithoutPhotos_DoesNotTakeThePhotosOfTheCouplePickedBefore()
+        {
+            var c = await Upload.Open(Marriage);
+            string id = await RegisterCouple(c, Fields(("txtMusherawFullName", "ኢዮብ ማሞ"), ("txtMushiritFullName", "ሩት አስፋው")));
+            string bare = Insert("Gabcha", "Mushiraw_Full_Name, Mushirit_Full_Name", "ናትናኤል ደጀኔ", "ቤተልሔም ሙሉጌታ");
             // Picking the couple with photos first and then the bare couple checks that the update
             // writes null photos rather than the previous selection's photos.
             await c.Get(Marriage);                                                   // a couple without photos, picked next, gets none
@@ -180,16 +167,41 @@
                 ("btnUpdateMushirochPhotoInformation", "አሻሽል")));
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "ያለ ፎቶ" },
                 Rows("SELECT Mushiraw_Photo, Mushirit_Photo, Gabcha_Description FROM Gabcha WHERE Id = @p0", bare).Single());
+            Assert.Equal(new object[] { Jpeg, Jpeg2 }, Rows("SELECT Mushiraw_Photo, Mushirit_Photo FROM Gabcha WHERE Id = @p0", id).Single());
+        }
+
+        [Fact]
+        public async Task Marriage_SearchedByTheBridesName_ListsOnlyThatCouple()
+        {
+            string deacon = Insert("Maereg", "Maereg_Name, Maereg_Type", "ዲያቆን", "0"), ato = Insert("Maereg", "Maereg_Name, Maereg_Type", "አቶ", "1");
+            var c = await Upload.Open(Marriage);
+            string first = await RegisterCouple(c, Couple("ዮናታን ኃይሉ", "ሶስና ወርቁ", deacon, ato));
+            string second = await RegisterCouple(c, Couple("አቤል ንጉሤ", "ራሔል ደምሴ", deacon, ato));
+            // Both couples are searched for in turn, so a list that ignores the typed name fails
+            // on one of them.
+            foreach (var (bride, option) in new[] { ("ሶስና", "<option value=\"" + first + "\">ዮናታን ኃይሉ እና ሶስና ወርቁ</option>"),
+                ("ራሔል", "<option value=\"" + second + "\">አቤል ንጉሤ እና ራሔል ደምሴ</option>") })
+            {
+                await c.Get(Marriage);
+                // Searching takes two postbacks: btnSearchInformation, then btnSearch with part of
+                // the bride's name.
+                await Send(c, Marriage, Fields(("btnSearchInformation", "ፈልግ")));
+                await Send(c, Marriage, Fields(("txtMushiratName", bride)), ("btnSearch", "ፈልግ"));
+                // Captures the search result list's options. Exactly one option must remain,
+                // labelled with the groom's and bride's names.
+                string found = Regex.Match(c.Html, "lbxMushirochBasicInformaton\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+                Assert.Equal(option, found.Trim());
+            }
+        }
+
+        [Fact]
+        public async Task Marriage_Selected_FillsTheForm_AndIsUpdatedWithoutLosingThePhotos()
+        {
+            string deacon = Insert("Maereg", "Maereg_Name, Maereg_Type", "ዲያቆን", "0"), ato = Insert("Maereg", "Maereg_Name, Maereg_Type", "አቶ", "1");
+            var c = await Upload.Open(Marriage);
+            var couple = Couple("ቢኒያም ዘውዴ", "ማርታ ኃይሌ", deacon, ato);
+            string id = await RegisterCouple(c, couple);
             await c.Get(Marriage);
-
-            // Searching takes two postbacks: btnSearchInformation, then btnSearch with part of the
-            // bride's name.
-            await Send(c, Marriage, Fields(("btnSearchInformation", "ፈልግ")));
-            await Send(c, Marriage, Fields(("txtMushiratName", "ሰላም")), ("btnSearch", "ፈልግ"));
-            // Captures the search result list's options. Exactly one option must remain, labelled
-            // with the groom's and bride's names.
-            string found = Regex.Match(c.Html, "lbxMushirochBasicInformaton\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            Assert.Equal("<option value=\"" + id + "\">ዳዊት አለሙ እና ሰላም ግርማ</option>", found.Trim());
             await Send(c, Marriage, Fields(("lbxMushirochBasicInformaton", id)));
             Assert.Equal("ጥር 18, 2017", Value(c.Html, "txtGabchaDate"));
             // The stored title comes back selected, and the rendering puts selected before value.
@@ -200,10 +212,25 @@
             Assert.Equal(Updated, Note(c.Html));
             await Send(c, Marriage, Fields(("lbxMiskirochInformation", id)));
             Assert.Equal("0944", Value(c.Html, "txtMushiritMesiker3Phone"));
+            var witnesses = Witnesses(id);
             witnesses[M + "txtMusherawMesiker2FullName"] = "ያሬድ ካሳ";
             await Send(c, Marriage, witnesses, ("lbxMiskirochInformation", id), ("btnUpdateMiskirochData", "አሻሽል"));
             Assert.Equal(Updated, Note(c.Html));
-            Assert.Equal(new object[] { "0911999999", "ያሬድ ካሳ" }, Rows("SELECT Mushirit_Phone, Mushiraw_Misikir2_Full_Name FROM Gabcha WHERE Id = @p0", id).Single());
+            // Neither update posts a photo, so the two stored at registration must still be there.
+            Assert.Equal(new object[] { "0911999999", "ያሬድ ካሳ", Jpeg, Jpeg2 }, Rows(
+                "SELECT Mushirit_Phone, Mushiraw_Misikir2_Full_Name, Mushiraw_Photo, Mushirit_Photo FROM Gabcha WHERE Id = @p0", id).Single());
+        }
+
+        [Fact]
+        public async Task Marriage_IsCertifiedOnceTheBossConfirmed()
+        {
+            string deacon = Insert("Maereg", "Maereg_Name, Maereg_Type", "ዲያቆን", "0"), ato = Insert("Maereg", "Maereg_Name, Maereg_Type", "አቶ", "1");
+            var c = await Upload.Open(Marriage);
+            string id = await RegisterCouple(c, Couple("ዳዊት አለሙ", "ሰላም ግርማ", deacon, ato));
+            // The groom's second witness is added after the registration, and the certificate has
+            // to show him too.
+            Exec("UPDATE Gabcha SET Mushiraw_Misikir2_Full_Name = @p0 WHERE Id = @p1", "ያሬድ ካሳ", id);
+            await c.Get(Marriage);
 
             var certificate = Fields(("lbxMushirochBasicInformaton", id), ("btnGenerateCertificate", "የጋብቻ ምስክር ወረቀት"));
             await Send(c, Marriage, Fields(("lbxMushirochBasicInformaton", id)));
@@ -264,6 +291,46 @@
                 ("rbGender", "0"), ("txtBabyBirthDate", born), ("txtKirstanaDate", baptised), ("txtKirstnaAbatFullName", "ሮማን ታደሰ"),
                 ("txtKirstinaYnesutKahinSim", "ቀሲስ ዮሐንስ"), ("txtDescription", "የመጀመሪያ ልጅ"), ("txtRegistrationDate", "ታህሳስ 4, 2017"));
 
+        /// <summary>The basic data of a couple married ጥር 18, 2017. The last two arguments are the Ids of the groom's
+        /// titles.</summary>
+        private static Dictionary<string, string> Couple(string groom, string bride, string menfesawi, string alemawi) =>
+            Fields(("cbxMusherawMenfesawiMaereg", menfesawi), ("cbxMusherawAlemawiMaereg", alemawi), ("txtMusherawFullName", groom),
+                ("txtMushiritFullName", bride), ("cbxMushirawNatonality", "1"), ("cbxMushiritNationality", "2"), ("txtGabchaDate", "ጥር 18, 2017"),
+                ("txtGabchaChurch", "ቅድስት ማርያም"), ("txtGabchawunYakenawenutKahin", "ቀሲስ ሰሎሞን"));
+
+        /// <summary>
+        /// Witnesses are tied to the couple through the chosen id in
+        /// cbxMushrochFullNameForMiskiroch and are written into the same row.
+        /// </summary>
+        private static Dictionary<string, string> Witnesses(string id) =>
+            Fields(("cbxMushrochFullNameForMiskiroch", id), ("txtMusherawMesiker1FullName", "ሀብታሙ ታደሰ"),
+                ("txtMushiritMesiker1FullName", "ትዕግስት አበራ"), ("txtMushiritMesiker3Phone", "0944"));
+
+        /// <summary>
+        /// Registers a couple through the page's three saves, with Jpeg as the groom's photo and
+        /// Jpeg2 as the bride's, and returns the Gabcha Id. The row is found by the groom's name,
+        /// so each test needs a groom of its own.
+        /// </summary>
+        private static async Task<string> RegisterCouple(Upload c, Dictionary<string, string> couple)
+        {
+            await c.Get(Marriage);
+            // The first save (the basic data) creates the Gabcha row.
+            await Send(c, Marriage, couple, ("btnSaveAndGoForBasicNext", "መዝግብ"));
+            Assert.Equal(Saved, Note(c.Html));
+            string id = Rows("SELECT Id FROM Gabcha WHERE Mushiraw_Full_Name = @p0", couple[M + "txtMusherawFullName"]).Single()[0].ToString();
+            await Send(c, Marriage, Witnesses(id), ("btnSaveAndGoNextForMiskiroch", "መዝግብ"));
+            Assert.Equal(Saved, Note(c.Html));
+            // Each photo has its own upload input, so FileField is switched before each preview.
+            c.FileField = "imgUploadMushiraw";
+            await c.Post(Marriage, Jpeg, Pairs(Fields(("btnPreviewMushiraw", "አሳይ"))));
+            c.FileField = "imgUploadMushirit";
+            await c.Post(Marriage, Jpeg2, Pairs(Fields(("btnPreviewMushirit", "አሳይ"))));
+            // The photo save adds the description, and its note is Saved followed by "!".
+            await Send(c, Marriage, Fields(("cbxMushirochFullNameForPhoto", id), ("txtGabchaDescription", "በሰላም ተፈጽሟል")), ("btnSaveMushirochPhoto", "መዝግብ"));
+            Assert.Equal(Saved + "!", Note(c.Html));
+            return id;
+        }
+
         /// <summary>
         /// Fields(more) turns the extra pairs into the same kind of keyed dictionary. The base
         /// fields are listed first and the extras after them.
